The matrix dialog keeps its tree in ascending order from the moment it is constructed, so code that fills the tree before showing the dialog adds every node under an active sort. With many matrix views that ordering work is wasted, since nobody sees the tree yet. Opening the dialog should cost one ordering of the complete tree, and users must still see it sorted as today.

The override given to treeMatrix gets its Sort set to Ascending, together with a custom SortComparer, inside InitializeComponent, and the constructor does nothing except call that method. The MatrixTree property exists so that the code showing the dialog can work with the nodes before and after ShowDialog. Any filling done before ShowDialog therefore happens while the sort is in force. The picker that opens this dialog takes the tree from the property, and it probably copies its nodes in at that point. How much the tree control does per insertion is its own affair, but placing or re-placing nodes through a managed comparer for each arrival is likely the expensive part of opening the dialog.

The order only matters once the user can see the tree, so I want the sort switched on at load time. OnLoad runs after the caller has finished its preparation and before the form is displayed. I set Sort there before calling base.OnLoad, so that handlers of the Load event also find an ordered tree. The comparer stays on the override where it is: it is only the rule for ordering, and it should have nothing to do until a sort direction is chosen. I considered only suspending drawing while the caller fills the tree, but that leaves the sort active, and before the dialog is shown there is little to draw anyway. I do use BeginUpdate and EndUpdate around the switch itself, with the latter in a finally block, so the reordering leads to a single refresh and a failing comparer cannot leave the tree frozen.

Take three nodes added as Zebra, Alpha, Mike, and assume the comparer orders by text. Under the present lines the ascending sort applies from the first Add, and the tree has to account for each later arrival as it comes. Under the new lines they stay as Zebra, Alpha, Mike until load, and then one switch to Ascending gives Alpha, Mike, Zebra. With a single node both ways show the same thing.

One difference is noticeable to callers: between construction and load, the nodes are in insertion order. Code that reads them by position in that window would get other nodes, so the comment on MatrixTree has to say so. Reading the selection after the dialog closes, as the picker does through SelectedNodes[0].Tag, goes through the node object and does not depend on when sorting began. If a caller scrolls a node into view before showing, the position should be checked by hand, because the later sort can move that node.

If the same instance is shown again, assigning Ascending a second time is harmless; nodes added between the two showings simply go into an already sorted tree. A test should add nodes out of order, confirm insertion order before showing, and confirm ascending order and an unchanged selected node once Load has been raised.

@@ -25,11 +25,35 @@
         /// Exposes the inner tree so that the code showing the dialog can work with its nodes
         /// before and after ShowDialog.
         /// </summary>
+        /// <remarks>
+        /// Nodes stay in insertion order until the dialog loads. From then on the tree is sorted,
+        /// so do not rely on node positions while filling it.
+        /// </remarks>
         public MatrixTree MatrixTree { get { return treeMatrix; } }
 
         public DialogMatrix2()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Turns on sorting once the caller has filled the tree, so that the nodes are ordered
+        /// in one go instead of while each of them is being added.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            treeMatrix.BeginUpdate();
+            try
+            {
+                treeMatrix.Override.Sort = SortType.Ascending;
+            }
+            finally
+            {
+                treeMatrix.EndUpdate();
+            }
+
+            // Load handlers must find the tree in its final order.
+            base.OnLoad(e);
         }
 
         /// <summary> 
@@ -76,7 +100,7 @@
             this.treeMatrix.HideSelection = false;
             resources.ApplyResources(this.treeMatrix, "treeMatrix");
             this.treeMatrix.Name = "treeMatrix";
-            treeMatrix_Override.Sort = Infragistics.Win.UltraWinTree.SortType.Ascending;
+            // The sort direction is set in OnLoad, after the caller has filled the tree.
             treeMatrix_Override.SortComparer = treeMatrix_SortComparer;
             this.treeMatrix.Override = treeMatrix_Override;
             this.treeMatrix.ScrollBounds = Infragistics.Win.UltraWinTree.ScrollBounds.ScrollToFill;
